When one saved hub fails to initialise at start-up, the plug-in gives no sign of it. Hubs are started on a background task. If one of them throws, that hub is lost and so is every hub after it in the list. Nothing is logged, and the plug-in status still reports OK. Until the hubs finish starting, the status also gives no hint that commands are being ignored.

The status should say which hubs could not be initialised, and show that hubs are still connecting while start-up is in progress. One faulty hub should no longer stop the other hubs from starting.

Today Init reads the saved hubs and sets NeedsInitialSetup. It then starts a background task that loops over the list, calls hubController.Init() on each hub, and stores the hub in Hubs under a lock. Init does not wait for this task, because HomeSeer times out after about 30 seconds. That means nothing ever observes an exception thrown inside the task. If one hub's Init throws, the foreach loop ends at that point. The failing hub is never added, because its add comes after its Init. Every later hub is never reached.

GetPluginstatus only checks NeedsInitialSetup. With saved hubs present it returns PluginStatus.Ok(), so the user sees a healthy plug-in while SetControlValue quietly drops every event for the missing hubs.

Take two saved hubs, A and B, where A's Init throws. With the current lines Hubs ends up empty and nothing is logged. The status is Ok, and control events for both hubs are ignored for as long as the plug-in runs. With the new lines, A's exception is caught inside the loop and logged with A's id. The loop carries on, so B is initialised and added. The status becomes a warning reading "Could not initialise hub(s): " followed by A's id.

During start-up there is a second case. With three saved hubs, the status reads "Connecting to 3 hub(s)" until the first hub finishes, then "Connecting to 2 hub(s)", and so on. It becomes Ok once the count reaches zero and nothing has failed.

The code itself suggests an obvious alternative: wait for the task inside Init and return the error string, the way Init already reports its own exceptions. The comment about the HomeSeer timeout rules that out. Another option would be to put a failed hub into Hubs anyway. That would send ControlFeature calls to a hub that never finished Init, which is worse than dropping them. So I keep the current rule that only initialised hubs enter Hubs. I track progress separately, using a count of hubs still to initialise and a list of failed hub ids. GetPluginstatus is probably called from HomeSeer's thread while the background task updates these values, so both are guarded by a single lock on the list. Setting the count and clearing the list happen under that same lock.

The count is decremented in a finally block, so a hub counts as done whether it succeeded or failed. The reset also happens in Init, just before the task starts. The controller is a singleton, so Init could run again after Shutdown, and stale failures from a previous run must not remain. I use hubController.Id to identify a failed hub. It is already the key for Hubs and is probably known before Init runs, since CreateExisitngHubControllers builds the controllers from the saved ini data. The log call uses string concatenation, as HSEvent does, because only the debug and info logger calls take format arguments here.

Precedence in GetPluginstatus matters. The initial-setup message stays first and is unchanged. Failures come next, because a failed hub needs action while a connecting one only needs time. The connecting message comes after that, and Ok is last. When NeedsInitialSetup is true the hub list is empty, so the count is zero and the new branches cannot hide the setup link. A hub added later through AddHubPage goes straight into Hubs and does not touch these fields, so it cannot leave a stale "connecting" message. The callers of Init and GetPluginstatus keep their signatures and return types. Init still returns an empty string on success.

Two comments become inaccurate and need updating: the file header says every hub is added to Hubs, and the Init comment says that about SetControlValue. Both should say that a hub whose Init throws is recorded as failed and never added.

A test should pin down the following. If the first of two hubs throws, the second still ends up in Hubs. The status is then a warning that names only the failing hub. While initialisation is in progress the status reports the remaining count. A second Init after Shutdown starts with no failures listed.

@@ -3,7 +3,8 @@
  * the ini file name, hub controllers keyed by hub id, and feature pages keyed by file name. HSPI
  * must set HS before calling Init, because Init reads the poll interval and registers pages
  * through it. Init loads the saved hubs and initialises them on a background task, adding each one
- * to Hubs under a lock. Page requests are routed by page name, and control events by the feature's
+ * that initialises to Hubs under a lock and recording the ids of those that throw, so the plug-in
+ * status can report start-up progress and failures. Page requests are routed by page name, and control events by the feature's
  * hub_id extra data, to the matching page or hub. Shutdown stops polling, shuts each hub and
  * empties both maps.
  */
@@ -72,6 +73,12 @@
         /// Starts true, so the status message points to the add-hub page until a hub exists.
         /// </summary>
         private bool _needsInitialSetup = true;
+        /// <summary>
+        /// Progress of the background hub initialisation started by Init, reported by
+        /// GetPluginstatus. Both fields are guarded by locking _failedHubs.
+        /// </summary>
+        private int _hubsInitializing = 0;
+        private List<string> _failedHubs = new List<string>();
 
         private Controller()
         {
@@ -163,16 +170,37 @@
                 // Because the flag starts true, a non-empty hub list sets it to false here, which
                 // also registers ManageHubsPage. An empty list leaves it true.
                 NeedsInitialSetup = hubs.Count() == 0;
+                lock (_failedHubs)
+                {
+                    _failedHubs.Clear();
+                    _hubsInitializing = hubs.Count;
+                }
                 // Init returns before the hubs are ready, so Hubs fills up gradually. Until a hub
-                // is added, SetControlValue drops the events meant for it.
+                // is added, SetControlValue drops the events meant for it. A hub whose Init throws
+                // is never added; its id is recorded in _failedHubs and the remaining hubs still start.
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     // time-consuming tasks async, as HomeSeer will timeout after ~30 seconds
                     foreach (HubController hubController in hubs)
                     {
-                        hubController.Init();
-                        lock (Hubs)
-                            Hubs[hubController.Id] = hubController;
+                        try
+                        {
+                            hubController.Init();
+                            lock (Hubs)
+                                Hubs[hubController.Id] = hubController;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError("Hub " + hubController.Id + " failed to initialise. " + ex.Message);
+                            Logger.LogTrace(ex.ToString());
+                            lock (_failedHubs)
+                                _failedHubs.Add(hubController.Id);
+                        }
+                        finally
+                        {
+                            lock (_failedHubs)
+                                _hubsInitializing--;
+                        }
                     }
                 });
                 Logger.LogDebug("Initialized");
@@ -238,8 +266,16 @@
         {
             if (NeedsInitialSetup)
                 return PluginStatus.Info("Go to the <a href='/HarmonyHub/add-hub.html'>\"Add New Hub\" page</a> for initial setup");
-            else
-                return PluginStatus.Ok();
+
+            // Failures take precedence over hubs that are still connecting.
+            lock (_failedHubs)
+            {
+                if (_failedHubs.Count > 0)
+                    return PluginStatus.Warning("Could not initialise hub(s): " + string.Join(", ", _failedHubs));
+                if (_hubsInitializing > 0)
+                    return PluginStatus.Info("Connecting to " + _hubsInitializing + " hub(s)");
+            }
+            return PluginStatus.Ok();
         }
 
         private void StartPolling()
